The remote service's log tells us almost nothing about what it does. Every connection produces the same "Request Received" line, even when the client sent nothing or only asked for the favicon. It also appears when no response went out. Nothing records when the service starts listening, when it actually stops, what was asked for, or how many bytes came in and went out. A request cut off by the 1024-byte receive goes unnoticed, and so does a response that was only partly sent. We want the log to show these things per connection so problems can be traced.

The handler logs once per connection from Run, right after ParserData returns. The line is always "Request Received". Inside ParserData there are three different outcomes. The client may close without sending anything (Receive returns zero), the request may be for the favicon and get no reply, or the request may be parsed and answered. From the log they all look the same. When something goes wrong with a browser request, the log cannot say which of these happened or to which connection.

Several facts the code already has are never recorded. Run creates the listener on 127.0.0.1 with Port, and StartTcp blocks until the first client arrives, but nobody writes down that the service is waiting or on which port. Stop only clears Running, and the loop leaves only after the next accept returns. So the moment Stop is called and the moment the service really ends can be far apart, and neither is logged. ParserData reads a single Receive of at most 1024 bytes, so a request that fills the whole buffer has probably been cut off, yet the parser gets it silently. SendResponse compares the result of Send only against -1 and never checks whether all header and body bytes went out.

I want to number connections so that the lines from one request can be grouped. A private counter, incremented in Run when the connected branch is taken, is enough. ParserData and SendResponse run only on the service thread, so reading the counter from them is safe without locking. The Run message becomes "Connection n handled". The specific outcome is logged where it happens, inside ParserData and SendResponse, rather than passed back to Run through a return value. That keeps ParserData's signature and control flow as they are.

For the request itself I log the number of bytes received and the request line. The existing request string decodes the whole 1024-byte buffer, so it carries trailing NUL characters and is passed to RequestParser as is. I do not want to change what the parser gets. A small helper instead decodes only the first i bytes, cuts at the first carriage return or newline, and caps the result at 200 characters. The log line stays readable even for junk input. When i equals requestBytes.Length I add a separate line saying the request filled the buffer and may have been cut off. It is only "may", because a request of exactly 1024 bytes is also possible, and that is the honest wording.

The zero-byte case and the favicon case each get their own line before their existing return. The returns stay where they are, so no reply is sent in either case and Run still closes the socket, as the existing comment says.

In SendResponse I keep the result of Send in a local variable. The -1 branch keeps its exact message. A new branch reports when fewer bytes went out than bytesToSend.Count, and otherwise the total is logged together with the header and body sizes. The "connection lost" branch and the catch stay unchanged. Everything keeps LogType.INFORMATION, because that is the only type this class uses. I do not want to guess at other members of that enum.

Run now logs just before StartTcp that the service is starting on 127.0.0.1 and the port and is waiting for the first client. After the while loop it logs that the service stopped and how many connections it handled. Stop logs that a stop was requested and that it takes effect after the current or next connection, which matches the existing comment about RebindTcpSocket. The catch in Run is left alone. Its message and stack trace now follow the per-connection lines, so the failing connection is clear from the context.

Take a 300-byte request starting "GET /status HTTP/1.1" and getting a 120-byte page. Today the log has one line, "Request Received". After the change it reads "Connection 1: received 300 bytes, request line "GET /status HTTP/1.1"". Then comes "Connection 1: sent" followed by the header length plus 120, with the header and body split. Last comes "Connection 1 handled". A following favicon request today gives another plain "Request Received". Now it gives "Connection 2: received ..." with its request line, then "Connection 2: favicon request ignored, no response sent", then "Connection 2 handled".

Callers are not affected in what they pass or get. The window builds the handler with a port and an event handler and starts it. The test starts and then stops it. Stop now also writes a log line on the caller's thread. The logger is static and already used from the service thread, so this is probably harmless in tests, but it still has to be checked that the logger does not need any setup there.

A test should send a request larger than 1024 bytes and expect the truncation line. It should send a zero-byte connection and expect the "closed without sending" line instead of a sent-bytes line. It should check that consecutive connections carry increasing numbers, and that the request line logged for "GET / HTTP/1.1\r\n..." is exactly "GET / HTTP/1.1".

@@ -29,6 +29,10 @@
         private WebServiceListener listener;
         private List<Socket> clients = new List<Socket>();
 
+        // Number of the connection being served, used to group log lines of one request.
+        // Only touched from the service thread.
+        private int connectionCount;
+
         private EventHandler eventHandler;
         private RequestParser requestParser;
 
@@ -58,6 +62,7 @@
         /// </summary>
         public void Stop()
         {
+            Configuration.ErrorLogger.noteError("Remote service stop requested on port " + Port + "; it takes effect after the current or next connection", Configuration.ErrorLogger.LogType.INFORMATION, false);
             Running = false;
         }
 
@@ -67,17 +72,19 @@
         private void Run()
         {
             listener = new WebServiceListener(Port, "127.0.0.1");
+            Configuration.ErrorLogger.noteError("Remote service starting on 127.0.0.1:" + Port + ", waiting for the first client", Configuration.ErrorLogger.LogType.INFORMATION, false);
             listener.StartTcp();
 
             while (Running)
             {
                 if (listener.getTcpSocket().Connected)
                 {
+                    connectionCount++;
                     try
                     {
                         ParserData();
 
-                        Configuration.ErrorLogger.noteError("Request Received", Configuration.ErrorLogger.LogType.INFORMATION, false);
+                        Configuration.ErrorLogger.noteError("Connection " + connectionCount + " handled", Configuration.ErrorLogger.LogType.INFORMATION, false);
 
                     }
                     catch (Exception ex)
@@ -92,6 +99,7 @@
                 }
                 Thread.Sleep(30);
             }
+            Configuration.ErrorLogger.noteError("Remote service on port " + Port + " stopped after " + connectionCount + " connection(s)", Configuration.ErrorLogger.LogType.INFORMATION, false);
         }
 
         /// <summary>
@@ -106,7 +114,16 @@
             // bytes means the client closed without sending anything.
             int i = listener.getTcpSocket().Receive(requestBytes, requestBytes.Length, SocketFlags.None);
             if(i == 0)
+            {
+                Configuration.ErrorLogger.noteError("Connection " + connectionCount + ": client closed without sending a request", Configuration.ErrorLogger.LogType.INFORMATION, false);
                 return;
+            }
+
+            Configuration.ErrorLogger.noteError("Connection " + connectionCount + ": received " + i + " bytes, request line \"" + DescribeRequestLine(requestBytes, i) + "\"", Configuration.ErrorLogger.LogType.INFORMATION, false);
+            if (i == requestBytes.Length)
+            {
+                Configuration.ErrorLogger.noteError("Connection " + connectionCount + ": request filled the " + requestBytes.Length + "-byte buffer and may have been cut off", Configuration.ErrorLogger.LogType.INFORMATION, false);
+            }
 
             // The whole buffer is decoded, so unused bytes after the received data become NUL
             // characters at the end of the string.
@@ -115,6 +132,7 @@
             // Favicon requests get no reply; Run still closes the socket.
             if (request.ToLower().Contains("/favicon"))
             {
+                Configuration.ErrorLogger.noteError("Connection " + connectionCount + ": favicon request ignored, no response sent", Configuration.ErrorLogger.LogType.INFORMATION, false);
                 return;
             }
             //tell the parser to parse the request
@@ -125,6 +143,21 @@
                 //send a response
                 SendResponse(responseString);
             }            
+        }
+
+        /// <summary>
+        /// Returns the first line of the received bytes for the log, without the line ending
+        /// and cut to 200 characters.
+        /// </summary>
+        private static string DescribeRequestLine(byte[] bytes, int count)
+        {
+            string text = Encoding.ASCII.GetString(bytes, 0, count);
+            int end = text.IndexOfAny(new[] { '\r', '\n' });
+            if (end >= 0)
+                text = text.Substring(0, end);
+            if (text.Length > 200)
+                text = text.Substring(0, 200) + "...";
+            return text;
         }
 
         /// <summary>
@@ -148,9 +181,18 @@
             {
                 if (listener.getTcpSocket().Connected)
                 {
-                    if (listener.getTcpSocket().Send(bytesToSend.ToArray()) == -1)
+                    int sent = listener.getTcpSocket().Send(bytesToSend.ToArray());
+                    if (sent == -1)
                     {
                         Configuration.ErrorLogger.noteError("Unknown error sending data", Configuration.ErrorLogger.LogType.INFORMATION, false);
+                    }
+                    else if (sent < bytesToSend.Count)
+                    {
+                        Configuration.ErrorLogger.noteError("Connection " + connectionCount + ": only " + sent + " of " + bytesToSend.Count + " response bytes were sent", Configuration.ErrorLogger.LogType.INFORMATION, false);
+                    }
+                    else
+                    {
+                        Configuration.ErrorLogger.noteError("Connection " + connectionCount + ": sent " + sent + " bytes (header " + headerBytes.Length + ", body " + messageBytes.Length + ")", Configuration.ErrorLogger.LogType.INFORMATION, false);
                     }
                 }
                 else
